Building the point list for a curve gets disproportionately slow as the curve gains nodes. The child nodes are counted again for nearly every node processed, so the work grows with the square of the node count. Every resulting point is also added one at a time to a WPF collection that starts out empty. Curves with hundreds of nodes, such as traced outlines or text, pay for this each time they are converted. The cost should grow in step with the number of nodes, with the same points, order and bottom-right value as today.

CreatePathPoint walks the children of a curve element and writes out anchors and handles in Bézier order. The sequence it walks, `xmls`, is the direct result of `curves.Elements()`, which is lazy: it holds no list and no length. For every node after the first, the loop asks `index == xmls.Count() -1` to find out whether it has reached the end, and each of those calls enumerates all the children again. That is the main cause of the slowdown.

The numbers make it plain. With 3 nodes the count runs at index 1 and index 2, visiting 3 children each time, so 6 extra visits. With 200 nodes it runs 199 times over 200 children, which is 39,800 visits merely to recognise the last node. The useful work in that case is 200 nodes and 598 points.

The second cost is smaller and linear, but it sits in the same loop. `dummy` is a PointCollection, which in WPF is a Freezable, so each `Add` goes through access checks and change bookkeeping meant for collections that something is already observing. Here nobody else holds the collection until it is returned, so all of that is wasted, and the storage also has to grow from empty along the way.

The narrowest remedy would be to store `xmls.Count()` in a local before the loop. That removes the quadratic part, but still walks the children twice and keeps the per-point `Add`. Giving PointCollection a starting capacity would save the regrowth but not the bookkeeping. I prefer to take the children into an array once, which gives both the length and the nodes, fill a plain `Point[]`, and construct the PointCollection from it at the end. That costs two short-lived arrays and one bulk copy, all proportional to the node count.

A plain array needs its exact size up front, because any unused slot would turn into a stray point at the origin. Each node contributes three points, except that the first has no front handle and the last no back handle, giving `nodeCount * 3 - 2`. The formula does not hold for one node: it gives 1, while the present loop takes the `index == 0` branch and emits the anchor and its back handle, so 2. Zero nodes must give 0 rather than a negative length. I put this in a small private method with those two cases spelled out, and note beside the loop that the two must agree.

Take a curve with both coefficients at 2 and three nodes whose top-left points are (0,0), (10,0) and (10,10). Let the first have a back handle of (3,0), the second a front handle of (-2,0) and a back handle of (0,2), and the last a front handle of (0,-4). Today the result is (0,0), (6,0), (16,0), (20,0), (20,4), (20,12), (20,20), with `bottomright` at (20,20). The new loop writes the same seven values into an array of length 3 * 3 - 2 = 7, and sets `bottomright` to the same anchor, without any of the 6 extra visits.

In the `else` branch, the front handle and the anchor are written for middle and last nodes alike, so I can write them once and then choose between setting `bottomright` and adding the back handle. The sequence of reads for each node stays anchor, front, back, so a node with bad data should still fail at the same point as before. The `break` goes away because the last index ends the loop by itself. The `IsClosed` lookup above the loop stays as it is: its result plays no part in the points, but a missing attribute throws there today, and that should not shift as a side effect of a speed change.

Callers need no change. The signature is untouched and the returned object is still a fresh, unfrozen PointCollection that they can index or extend. The print code takes the first and last entries of a point collection and passes them to `OffsetPoint`, which is one more reason why the length must be exact: a spare trailing slot would quietly move that last point to the origin.

Tests should pin the complete point list for zero, one, two and three nodes, since these cover each case of the size calculation: 0, 2, 4 and 7 points. The one-node case should also check that `bottomright` keeps the value passed in, and the three-node case should use unequal coefficients so that swapped axes would show. I would not assert on timing; a curve of a few hundred nodes with a check on its count and its final anchor is enough to guard the larger sizes.

@@ -29,42 +29,47 @@
             string isClosed = curves.Attribute("IsClosed").Value;
             bool isClose = isClosed == "true" ? true : false;
 
-            PointCollection dummy = new PointCollection();
+            // Elements() is lazy, so the nodes are read once here and not counted again per node.
+            XElement[] nodes = curves.Elements().ToArray();
+            int last = nodes.Length - 1;
 
-            int index = 0;
+            // The points are gathered in a plain array, because every Add on a PointCollection
+            // carries the change tracking of a Freezable.
+            Point[] points = new Point[CountPathPoints(nodes.Length)];
+            int next = 0;
 
-            var xmls = curves.Elements();
-            foreach (var xml in xmls)
+            for (int index = 0; index < nodes.Length; index++)
             {
+                XElement xml = nodes[index];
                 Point point = Coefficient(XElementUtility.GetXElementTopLeft(xml), coefficientX, coefficientY);
 
                 // The output order is the first anchor and its back handle, then front handle,
                 // anchor and back handle for each middle node, then front handle and anchor for
                 // the last node. This gives a start point followed by groups of three. With a
                 // single child only this branch runs, and bottomright is left as passed in.
+                // CountPathPoints has to agree with the number of points written here.
                 if (index == 0)
                 {
-                    dummy.Add(point);
-                    dummy.Add(OffsetPoint(point, xml, "BackX", "BackY", coefficientX, coefficientY));
+                    points[next++] = point;
+                    points[next++] = OffsetPoint(point, xml, "BackX", "BackY", coefficientX, coefficientY);
                 }
                 else
                 {
-                    if (index == xmls.Count() -1)
+                    points[next++] = OffsetPoint(point, xml, "FrontX", "FrontY", coefficientX, coefficientY);
+                    points[next++] = point;
+
+                    if (index == last)
                     {
-                        dummy.Add(OffsetPoint(point, xml, "FrontX", "FrontY", coefficientX, coefficientY));
-                        dummy.Add(point);
                         bottomright = point;
-                        break;
-
                     }
-                    dummy.Add(OffsetPoint(point, xml, "FrontX", "FrontY", coefficientX, coefficientY));
-                    dummy.Add(point);
-                    dummy.Add(OffsetPoint(point, xml, "BackX", "BackY", coefficientX, coefficientY));
+                    else
+                    {
+                        points[next++] = OffsetPoint(point, xml, "BackX", "BackY", coefficientX, coefficientY);
+                    }
                 }
-                index += 1;
             }
 
-            return dummy;
+            return new PointCollection(points);
         }
 
         public static Point OffsetPoint(Point source, XElement xml, string tagX, string tagY, double coefficientX, double coefficientY)
@@ -75,6 +80,24 @@
             return new Point(source.X + x * coefficientX, source.Y + y * coefficientY);
         }
 
+        // Number of points CreatePathPoint writes for the given number of nodes: three per node,
+        // less the front handle of the first and the back handle of the last. A single node
+        // counts as the first one and keeps its back handle.
+        private static int CountPathPoints(int nodeCount)
+        {
+            if (nodeCount == 0)
+            {
+                return 0;
+            }
+
+            if (nodeCount == 1)
+            {
+                return 2;
+            }
+
+            return nodeCount * 3 - 2;
+        }
+
         public static Point Coefficient(Point source, double coefficientX, double coefficientY)
         {
             return new Point(source.X * coefficientX, source.Y * coefficientY);
